The home map only looks right at the size it happens to get on its first layout. Its buffer is sized once and never follows a rotation or relayout, and later size changes do not recompose it at all. The image is drawn at whatever pixel size it decodes to rather than the map size that the position math assumes. Only one extra copy is placed beside the first, so a wide view can show an empty strip at one edge. The map should fill the view at any size, at its declared scale, and stay correctly placed.

Today `Refresh` decodes the drawable named by `MapImageSource` and works out a top-left for the map as the anchor minus the projected coordinate, both scaled by density. It then draws the decoded image twice into `mBitmap`, once at that position and once a full map width to one side. The side is chosen by comparing `desiredX` with half of `mapW`. The result is multiplied with a vertical gradient into a shader that `OnDraw` uses to fill the view. Three separate weaknesses in this composition all lead to the same visible fault: the map does not reliably cover the view.

The first is size. `mBitmap` is created with `Width` and `Height` the first time `Refresh` finds an image, and the comment says it is reused on later refreshes. If the view later becomes wider or taller, the buffer stays at the old size. Because the `BitmapShader` clamps, the extra area is filled by smearing the buffer's last column and row. On top of that, `OnSizeChanged` calls `Refresh` only while `mIsLayoutFinished` is false, so a rotation never recomposes anything. The gradient's `centerY`, which is computed from `Height`, also stays tied to the first layout.

The second is scale. The existing comment admits that only `Left` and `Top` of each rectangle are used and that the decoded image is drawn at its own pixel size. Yet the offset between the two copies and the placement of the coordinate both assume the map is `mapW` by `mapH` pixels. `BitmapFactory.DecodeResource` scales by the density of the drawable folder the resource lives in, and that need not match `MapSize` times the display density. When they differ, the copies either overlap or leave a seam, and the projected coordinate no longer lands on the anchor.

The third is coverage. Two copies span exactly two map widths starting from wherever the first one lands. Take anchorX 400 and desiredX 150 on a map 1000 pixels wide. The first copy starts at 250, and because 150 is below 500 the second copy starts at -750. Together they cover -750 to 1250. On a view 1440 pixels wide, that leaves a 190 pixel strip on the right with nothing drawn.

I want one composition that follows the view. On every change to a positive size, `OnSizeChanged` calls `Refresh`, which removes the need for `mIsLayoutFinished`. Inside `Refresh`, a buffer whose dimensions no longer match the view is recycled and replaced before drawing. The image is drawn into a destination rectangle of `mapW` by `mapH`, so its scale matches the math. The copies are laid side by side from just left of the canvas until they pass its right edge.

For the tiling I could keep the existing pair and add a third copy on whichever side is short. That only moves the limit, because a view wider than two and a bit map widths would still show a gap. A loop is simpler and is correct at any width. I first reduce the starting left edge by whole map widths: `left - floor(left / mapW) * mapW` falls in the range from zero up to one map width. If that is positive I step back one more width, so the first copy starts at or left of zero while still reaching into the canvas. From there, copies go every `mapW` while the position is below the canvas width. This makes the `desiredX < mapW / 2` branch unnecessary, so `src` and `src2` go away. The loop lives in a small private helper next to `OnDraw`, which keeps `Refresh` about placement and shading.

Checking this against the example in the existing comment: anchor (100, 50), projected (300, 120), density 2 and a map 1000 pixels wide give a left of -400. Today the first copy sits at -400 and, since 600 is not below 500, the second sits at 600. With the loop, floor of -0.4 is -1, so the start is 600. That is positive, so it steps back to -400, and copies are drawn at -400 and 600. If the view is wider than 1600, a third copy follows at 1600. So for views up to 1600 wide the placement is the same as now. In the 1440 pixel example above, the start reduces from 250 to -750, and copies land at -750, 250 and 1250, which closes the strip.

Scaling goes through `DrawBitmap` with a null source rectangle and a `RectF` destination, so the whole decoded image is stretched to the map size. The `RectF` type of the destination picks that overload without ambiguity. An unfiltered paint would give jagged results when scaling, so a second paint, `mTilePaint`, is created with `PaintFlags.FilterBitmap` in the constructor. `mPaint` stays reserved for the shader used in `OnDraw`. `Math.Floor` needs `using System`, which the file does not have yet.

The loop has to terminate. If `MapSize` were zero or negative in width, `x += mapW` would never advance past the canvas width. So the helper draws nothing when `mapW` or `mapH` is not positive. This is a deliberate narrowing: today a zero map size still paints the decoded image at its natural size. But a zero size already makes the wrap offsets meaningless, and I would rather show an empty map than hang the UI thread.

Recycling the old buffer is safe where it happens. It only occurs inside the branch where an image was decoded, and in that same branch the new `BitmapShader` over the new buffer is installed before `Refresh` returns. So `OnDraw` never sees a shader over a recycled bitmap. If the drawable lookup returns 0 after a resize, the old buffer and shader are kept as they are today, clamped to the larger view. That is no worse than now, and it only happens when the image name is wrong.

I also move the size check to the top of `Refresh`. Today, when `Width` or `Height` is zero, which is the normal case for the call right after `SetNativeControl`, the image is decoded anyway. The composition block is then skipped, so the decoded bitmap is never recycled. Returning before decoding avoids that waste and that leak. The caller-facing behaviour is unchanged, because nothing was composed in that case before either.

`OnSizeChanged` now refreshes on every positive size rather than once. I do not add an `Invalidate` there, since a size change is already followed by a layout pass and a draw, and the original first-layout refresh relied on the same thing. The call from `OnElementPropertyChanged` still invalidates explicitly, because a property change alone does not trigger a draw. Its comment stays true.

The comments that become false need to change. The header currently says a second copy is added beside the map and that composition happens at the first layout. It should now describe scaling to the declared size, repeating across the width, and recomposing on size changes. The comment about only the left and top being used disappears with those calls. The explanation of the wrap example moves into the helper, with the numbers reworked to fit the loop.

A test should pin down the start position for several lefts: -400, 250, 0 and exactly -1000, each with a map width of 1000. The expected starts are -400, -750, 0 and 0, all within one map width to the left of zero. It should also check that the number of copies covers widths just under and just over a multiple of the map width. A non-positive map size should draw nothing and must not loop. A resize test should show that the buffer's dimensions follow the view after a second `OnSizeChanged`, and that the gradient's start row moves with the new height.

@@ -1,11 +1,13 @@
 /*
- * Draws a map image shifted so a projected coordinate lands on an anchor point, adds a second copy
- * beside it so the map wraps horizontally, and fades it toward the bottom. The renderer creates
- * one native view for its element and calls Refresh at creation and whenever LastRefreshed
- * changes. Refresh composes the image into a bitmap the size of the view and installs a shader;
- * OnDraw only fills the view with that shader. Because Refresh needs a size, the first real
- * composition happens when the view is first laid out with a positive width.
+ * Draws a map image scaled to its declared size and shifted so a projected coordinate lands on an
+ * anchor point, repeats it side by side across the whole width of the view so the map wraps
+ * horizontally, and fades it toward the bottom. The renderer creates one native view for its
+ * element and calls Refresh at creation and whenever LastRefreshed changes. Refresh composes the
+ * image into a bitmap the size of the view and installs a shader; OnDraw only fills the view with
+ * that shader. Because Refresh needs a size, the first real composition happens when the view is
+ * first laid out, and it is repeated whenever the view's size changes.
  */
+using System;
 using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
@@ -69,18 +71,19 @@
 
         private class NativeHomeMapView : AView
         {
-            /// <summary>
-            /// Guards the one-time Refresh on the first layout with positive width.
-            /// </summary>
-            bool mIsLayoutFinished = false;
             HomeMapView mPclView = null;
             Paint mPaint;
+            /// <summary>
+            /// Filters the map image when it is scaled to its declared size.
+            /// </summary>
+            Paint mTilePaint;
             Bitmap mBitmap;
 
             public NativeHomeMapView(Context context, HomeMapView pclView) : base(context)
             {
                 mPclView = pclView;
                 mPaint = new Paint();
+                mTilePaint = new Paint(PaintFlags.FilterBitmap);
             }
 
             protected override void Dispose(bool disposing)
@@ -98,15 +101,23 @@
             {
                 base.OnSizeChanged(w, h, oldw, oldh);
 
-                if (!mIsLayoutFinished && w > 0)
+                // Every change to a positive size recomposes the buffer at the new size, so the
+                // map keeps filling the view after rotation or any other relayout.
+                if (w > 0 && h > 0)
                 {
                     Refresh();
-                    mIsLayoutFinished = true;
                 }
             }
 
             public void Refresh()
             {
+                // Nothing can be composed before the view has a size, so the image is not even
+                // decoded then.
+                if (Width <= 0 || Height <= 0)
+                {
+                    return;
+                }
+
                 Bitmap org_bitmap = null;
 
                 // Looks the image up by name among the app's drawables; 0 means no match, and then
@@ -117,9 +128,15 @@
                     org_bitmap = BitmapFactory.DecodeResource(Context.Resources, resid);
                 }
 
-                if (org_bitmap != null && Width > 0 && Height > 0)
-                {
-                    // The buffer is created at the first size seen and reused on later refreshes.
+                if (org_bitmap != null)
+                {
+                    // The buffer always matches the view's current size; one left from an earlier
+                    // size is released and replaced. The shader over it is replaced below.
+                    if (mBitmap != null && (mBitmap.Width != Width || mBitmap.Height != Height))
+                    {
+                        mBitmap.Recycle();
+                        mBitmap = null;
+                    }
                     if (mBitmap == null)
                     {
                         mBitmap = Bitmap.CreateBitmap(Width, Height, Bitmap.Config.Argb4444);
@@ -136,29 +153,13 @@
                     var desiredY = (float)(designatedPoint.Y * density);
                     var mapW = (float)(mPclView.MapSize.Width * density);
                     var mapH = (float)(mPclView.MapSize.Height * density);
-                    // First image
-                    var src = new RectF(anchorX - desiredX, anchorY - desiredY, anchorX - desiredX + mapW, anchorY - desiredY + mapH);
-                    // Second image, to maintain a consistent display
-                    var src2 = new RectF(src);
-                    // With src.Left at -400 and a map 1000 pixels wide, a projected X of 600 is
-                    // not below 500, so the copy moves to 600 and fills the gap on the right; a
-                    // point in the left half would put the copy at -1400 instead.
-                    if (desiredX < mapW / 2)
-                    {
-                        src2.Offset(-mapW, 0);
-                    }
-                    else
-                    {
-                        src2.Offset(mapW, 0);
-                    }
+                    var left = anchorX - desiredX;
+                    var top = anchorY - desiredY;
 
                     Canvas canvas = new Canvas(mBitmap);
                     // The buffer is cleared first because it is reused between refreshes.
                     canvas.DrawColor(Color.Transparent, PorterDuff.Mode.Clear);
-                    // Only the left and top of each rectangle are used; the decoded image is drawn
-                    // at its own pixel size.
-                    canvas.DrawBitmap(org_bitmap, src.Left, src.Top, null);
-                    canvas.DrawBitmap(org_bitmap, src2.Left, src2.Top, null);
+                    DrawWrapped(canvas, org_bitmap, left, top, mapW, mapH);
 
                     var shader_1 = new BitmapShader(mBitmap, Shader.TileMode.Clamp, Shader.TileMode.Clamp);
                     var centerX = (float)(Width / 2.0);
@@ -173,6 +174,35 @@
                 }
             }
 
+            /// <summary>
+            /// Draws the image scaled to mapW by mapH with its top-left at (left, top), repeated
+            /// side by side so that the copies cover the whole width of the canvas.
+            /// </summary>
+            void DrawWrapped(Canvas canvas, Bitmap image, float left, float top, float mapW, float mapH)
+            {
+                // Without a positive map size there is nothing to place, and the loop below would
+                // never advance.
+                if (mapW <= 0 || mapH <= 0)
+                {
+                    return;
+                }
+
+                // The start is moved by whole map widths to at or just left of the canvas's left
+                // edge, e.g. a left of -400 with a map 1000 pixels wide stays at -400 and gives
+                // copies at -400 and 600, while a left of 250 starts at -750 and gives copies at
+                // -750, 250 and 1250 on a canvas wider than 1250.
+                var start = left - (float)Math.Floor(left / mapW) * mapW;
+                if (start > 0)
+                {
+                    start -= mapW;
+                }
+
+                for (var x = start; x < canvas.Width; x += mapW)
+                {
+                    canvas.DrawBitmap(image, null, new RectF(x, top, x + mapW, top + mapH), mTilePaint);
+                }
+            }
+
             protected override void OnDraw(Canvas canvas)
             {
                 base.OnDraw(canvas);
